The map's visible region goes wrong when pins straddle the 180° meridian. The midpoint of two coordinates is a plain average, so pins at longitudes 179 and -179 get a center near longitude 0, on the other side of the globe, and the pins end up off screen. Computing the region also measures every ordered pair of pins through the geolocation proxy, which costs n² calls for n pins.

The region should be centered on the group of pins the short way around, and should need only one distance call per pin. The zoom for nearby pins should stay about the same as today.

`GetVisibleRegion` starts with a default radius of `DefaultDistanceFromCenter * DefaultZoomFactor`, which is 0.185 × 1.05 = 0.19425 miles. It centers on the first pin, or on the fixed fallback pair when `IsAssigned` is false. When there is more than one pin, it runs a nested loop over every ordered pair, each pin paired with itself included, and calls `GetDistanceTo` for each pair. It keeps the largest distance in `high` and moves the center to `CalculateMidPoint` of that pair. The radius becomes the larger of the default and `high * DefaultZoomFactor`.

Two things are weak here. The first is cost: every distance goes through `_geoLocationProxy.CalculateDistance`, so three pins cost nine calls and twenty pins cost four hundred. Half of the calls that pair two different pins repeat a pair in the other order, and n of them measure a pin against itself.

The second is correctness. `CalculateMidPoint` averages latitudes and longitudes directly. Away from the 180° meridian that is fine: (10, 20) and (12, 24) give (11, 22), as its own comment says. For (0, 179) and (0, -179) it gives (0, 0). The proxy probably measures the real great-circle distance between those pins, about two degrees of longitude at the equator, or roughly 138 miles. So the current code draws a radius of about 145 miles around a point in the Atlantic, and neither pin is on screen. The nested loop cannot fix this, because it relies on `CalculateMidPoint` for the center.

I want to fix the midpoint itself rather than only the region, because `CalculateMidPoint` is public and anything else that calls it through `ILocationHelper` has the same problem. The latitude stays a plain average. For longitude, I take the difference `end - start` and normalize it into (-180, 180], so it is the signed short arc. I step half of it from the start and normalize the result again. For (10, 20) and (12, 24) the difference is 4 and the midpoint is still (11, 22). For (0, 179) and (0, -179) the difference -358 normalizes to 2, so the midpoint is 179 + 1 = 180, giving (0, 180). When two longitudes are exactly 180° apart there is no shorter side. The normalization then picks one deterministically: 0 → 180 gives 90, and 180 → 0 gives -90. I accept that, since either answer is as good as the other.

The normalizer uses C#'s `%`, which keeps the sign of the dividend. So -358 % 360 is -358, which falls at or below -180 and gets 360 added to reach 2. 270 is above 180 and becomes -90. 180 stays 180, and -180 becomes 180. I add two constants, `FullCircleDegrees` and `HalfCircleDegrees`, next to the existing ones so the 360 and 180 are not bare literals in several places.

For the region center I drop the farthest-pair search altogether. One option is to keep the pair loop over unordered pairs only, which halves the calls but leaves it quadratic. Instead I center on the smallest longitude/latitude box that holds every pin. The latitude center is the mean of the lowest and highest latitude. For longitude, I normalize and sort the distinct values and find the widest empty gap between neighbours, counting the gap that wraps from the last value back to the first. That gap is what the box leaves out. The box starts at the longitude just after the gap, spans 360 minus the gap, and its center is half that span further on, normalized.

Here is how that works on the two examples. For 20 and 24, the wrap gap is 20 + 360 - 24 = 356 and the inner gap is 4, so the box starts at 20, spans 4, and is centered at 22. For -179 and 179, the wrap gap is 2 and the inner gap is 358, so the box starts at 179, spans 2, and is centered at 180. Both match the new midpoint. For any two pins, the box center equals `CalculateMidPoint` whenever their longitudes are less than 180° apart. When all longitudes are the same, the distinct list has one entry and that entry is the answer.

Once the center is fixed, the radius needs just one distance per pin: the largest `GetDistanceTo` from the center to each pin. That is n proxy calls instead of n². I need to decide how that distance relates to the old radius. Today the radius is the full distance of the farthest pair times 1.05, so two pins 2 miles apart get a 2.1-mile radius around their midpoint. The farthest pin from the center is about half that pair distance. To keep the zoom users already see for nearby pins, I double the farthest center-to-pin distance before applying the zoom factor. Two pins 2 miles apart then give about 2 × 1 × 1.05 = 2.1 miles, as before. It is approximate, because the proxy's great-circle distance from the midpoint is not exactly half the pair distance, but for short distances the difference is negligible. With three or more pins the result can differ somewhat from today, because the center is now the box center rather than the midpoint of the farthest pair. In return, every pin is guaranteed to be inside the radius the map draws.

A single pin or an empty collection does not enter the branch, so the first-pin or fallback center and the default radius are unchanged. If every pin sits at the same spot, the farthest distance is 0 and the default radius wins. That matches today, where `high` stays 0 because a 0 distance never beats it and the center stays on the first pin. I keep the `Math.Max` against the default, so the DefaultDistanceFromCenter summary still holds for a single pin. Its wording about pins "closer together than that" now has to describe the doubled center distance, so I rewrite it. I also replace the loop comment, which promised n² calls and a center on the farthest pair's midpoint, and add a comment on the new radius rule.

Some things stay as they are. I don't touch the fallback center for an unassigned first pin, the conversion helpers, or the permission and location code. `GetDistanceTo` keeps passing degrees through to the proxy unchanged. The center handed to it may carry longitude 180, which the proxy's distance calculation probably handles like any other longitude, but that is worth confirming. A multi-pin list with a pin that has no `Position` fails today inside the loop and will still fail inside the projection. I am not adding a guard for that, since it is outside the scope of this work.

The helpers stay private: `GetRegionCenter`, `GetCenterLongitude`, and a static `NormalizeLongitude`. They go after the existing private `GetCurrentLocation`, following the file's public-then-private order, so `ILocationHelper` does not change. The Autofac registration of `LocationHelper` as a single instance keeps working, because there is no new constructor dependency and no new state.

Tests should cover several cases. `CalculateMidPoint` should still give (11, 22) for (10, 20) and (12, 24), and should give (0, 180) for (0, 179) and (0, -179). `GetVisibleRegion` with a mocked proxy should show exactly `pins.Count` calls to `CalculateDistance` for several pins, and zero calls for one pin. Pins at longitudes 179 and -179 should produce a center at longitude 180, not 0. Identical pins should keep the 0.19425-mile radius. Two pins whose mocked center distance is 1 mile should produce a 2.1-mile radius.

@@ -31,10 +31,13 @@
     {
         /// <summary>
         /// Default radius in miles before any pin distances count: 0.185 × 1.05 = 0.19425 miles,
-        /// kept for a single pin or when all pins sit closer together than that.
+        /// kept for a single pin or when twice the farthest pin's distance from the region center
+        /// is below 0.185 miles.
         /// </summary>
         private const double DefaultDistanceFromCenter = 0.185;
         private const double DefaultZoomFactor = 1.05;
+        private const double FullCircleDegrees = 360;
+        private const double HalfCircleDegrees = 180;
         private const double MileToMeterConversion = 1609.34;
         private readonly IGeoLocationProxy _geoLocationProxy;
         private readonly IPersistedDataWrapper _persistedData;
@@ -61,10 +64,14 @@
 
         public XEPosition CalculateMidPoint(Position start, Position end)
         {
-            // Plain average of the coordinates, e.g. (10, 20) and (12, 24) give (11, 22).
-            var deltaLat = (start.Latitude + end.Latitude) / 2;
-            var deltaLong = (start.Longitude + end.Longitude) / 2;
-            return new XEPosition(deltaLat, deltaLong);
+            // Latitudes are averaged; longitudes meet halfway along the shorter arc between them,
+            // e.g. (10, 20) and (12, 24) give (11, 22), while (0, 179) and (0, -179) give (0, 180)
+            // rather than (0, 0). Longitudes exactly 180 degrees apart have no shorter arc, so the
+            // midpoint is taken heading east from start.
+            var midLatitude = (start.Latitude + end.Latitude) / 2;
+            var longitudeDelta = NormalizeLongitude(end.Longitude - start.Longitude);
+            var midLongitude = NormalizeLongitude(start.Longitude + longitudeDelta / 2);
+            return new XEPosition(midLatitude, midLongitude);
         }
 
         public async Task<PermissionStatus> CheckLocationPermissions()
@@ -194,41 +201,29 @@
 
         public MapSpan GetVisibleRegion(IReadOnlyCollection<CustomPinDisplayModel> pins)
         {
-            double high = 0;
             double distance = DefaultDistanceFromCenter * DefaultZoomFactor;
             var start = pins.FirstOrDefault();
             // When IsAssigned is false for the first pin, the map centers on a fixed fallback
             // coordinate pair.
             var center = start.IsAssigned() ? new XEPosition(start.Position.Latitude, start.Position.Longitude) : new XEPosition(40.713276, 40.713276);
 
-            // Every ordered pair of pins, each pin with itself included, is measured, so n pins
-            // cost n² distance calls to the proxy; the center ends on the midpoint of the farthest
-            // pair.
+            // With several pins the center moves to the middle of the smallest box that holds them
+            // all, measured the shorter way around the globe, and each pin is measured once from
+            // that center, so n pins cost n distance calls to the proxy.
             if (pins.Count > 1)
             {
-                foreach (var stopStart in pins)
-                {
-                    var pos1 = new Position { Latitude = stopStart.Position.Latitude, Longitude = stopStart.Position.Longitude };
-
-                    foreach (var stopEnd in pins)
-                    {
-                        var pos2 = new Position { Latitude = stopEnd.Position.Latitude, Longitude = stopEnd.Position.Longitude };
-
-                        var dist = GetDistanceTo(pos1, pos2);
-
-                        if (dist > high)
-                        {
-                            high = dist;
-                            center = CalculateMidPoint(pos1, pos2);
-                        }
-                    }
-
-                    // The radius is the larger of the default and the farthest distance times
-                    // 1.05, e.g. pins 2 miles apart give a 2.1 mile radius around their midpoint.
-                    distance = Math.Max(distance, high * DefaultZoomFactor);
-                }
-
-                return MapSpan.FromCenterAndRadius(center, Distance.FromMiles(distance));
+                var positions = pins
+                    .Select(pin => new Position { Latitude = pin.Position.Latitude, Longitude = pin.Position.Longitude })
+                    .ToList();
+
+                center = GetRegionCenter(positions);
+                var centerPosition = new Position { Latitude = center.Latitude, Longitude = center.Longitude };
+                var farthest = positions.Max(position => GetDistanceTo(centerPosition, position));
+
+                // The farthest pin lies about half the width of the group away from the center, so
+                // its distance is doubled before the 1.05 zoom factor; pins 2 miles apart still give
+                // a radius of about 2.1 miles around their midpoint.
+                distance = Math.Max(distance, farthest * 2 * DefaultZoomFactor);
             }
 
             return MapSpan.FromCenterAndRadius(center, Distance.FromMiles(distance));
@@ -287,5 +282,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Centers on the smallest latitude/longitude box holding every position, with the
+        /// longitude range taken the shorter way around the globe.
+        /// </summary>
+        private XEPosition GetRegionCenter(IReadOnlyList<Position> positions)
+        {
+            var minLatitude = positions.Min(position => position.Latitude);
+            var maxLatitude = positions.Max(position => position.Latitude);
+            var centerLongitude = GetCenterLongitude(positions.Select(position => position.Longitude));
+            return new XEPosition((minLatitude + maxLatitude) / 2, centerLongitude);
+        }
+
+        /// <summary>
+        /// Middle of the narrowest longitude range covering every value, e.g. 20 and 24 give 22,
+        /// while 179 and -179 give 180.
+        /// </summary>
+        private static double GetCenterLongitude(IEnumerable<double> longitudes)
+        {
+            var sorted = longitudes.Select(NormalizeLongitude).Distinct().OrderBy(longitude => longitude).ToList();
+            if (sorted.Count == 1)
+            {
+                return sorted[0];
+            }
+
+            // The widest empty gap between neighbouring longitudes, counting the one that wraps
+            // from the last value back to the first, is left outside the box; the box covers the
+            // rest and starts just after that gap.
+            var gapStartIndex = sorted.Count - 1;
+            var widestGap = sorted[0] + FullCircleDegrees - sorted[sorted.Count - 1];
+            for (var index = 0; index < sorted.Count - 1; index++)
+            {
+                var gap = sorted[index + 1] - sorted[index];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    gapStartIndex = index;
+                }
+            }
+
+            var westEdge = sorted[(gapStartIndex + 1) % sorted.Count];
+            var span = FullCircleDegrees - widestGap;
+            return NormalizeLongitude(westEdge + span / 2);
+        }
+
+        /// <summary>
+        /// Brings a longitude into the range (-180, 180], e.g. 270 becomes -90 and -358 becomes 2.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            var normalized = longitude % FullCircleDegrees;
+            if (normalized > HalfCircleDegrees)
+            {
+                normalized -= FullCircleDegrees;
+            }
+            else if (normalized <= -HalfCircleDegrees)
+            {
+                normalized += FullCircleDegrees;
+            }
+
+            return normalized;
+        }
     }
 }
